The early-open popup mishandles an unlocked box whose waiting time has already run out. Confirming such a box still prices it from the negative time left, so the player may be charged or sent to the credits shop for a box that should be free. Showing one opens the popup, only for it to close again a moment later. A box whose wait is over should always open at price 0 and be marked ready, whether that is found on show, on confirm or while the popup is up. Boxes without a reward balance should still give the error.

The popup has one rule for a finished wait, and it stands only at the end of Update. There, when data.unlockedTime is at or below the current time, the popup hides, plays the Ding sound, sets data.state to LootBoxState.ready and hands the box to LootBoxOpenScreen with price 0. The other two methods that deal with an unlocked box, Show and EarlyOpen, subtract the clock from unlockedTime without asking whether the result is still positive.

EarlyOpen is where this matters most. It hides the popup, and for an unlocked box it feeds the remaining minutes straight to speedUp.GetPrice. If the confirm button is handled after the deadline but before Update has run its check, the remaining time is zero or negative. That window is short during steady play, but a long frame, or an app that resumes after a pause, makes it easy to hit. Because the popup is hidden by then, Update no longer steps in, as its condition requires Visible.

Take a box with unlockedTime 1000 and a clock at 1125. In EarlyOpen the present line builds a TimeSpan of minus 125 seconds and asks for the price of about minus 2.08 minutes. What GetPrice does with that is defined elsewhere; it probably follows a formula or a table meant for positive waits. A minimum price would charge for a box that is already free, or send a player with few credits to the shop. A negative result would go to the open screen as it is. Even a price of 0 would leave the box in the unlocked state, where Update would have made it ready.

Show has a milder form of the same gap. Both LobbyMissionManager and LootBoxDisplayer pass a box straight to it, and nothing in Show turns away an unlocked box whose time has passed. With the same box it computes a price from minus 125 seconds and brings the popup up, and the next Update then takes it down and opens the box. The player gets a flash of an offer to pay for something that costs nothing.

Update itself has its steps in an awkward order. It fills the timer label and the confirm price from the delay first, and only afterwards looks at whether the time is up. On the last pass both labels are therefore written from a delay that is zero or negative. That is brief, but it is the same mistake of pricing a wait that no longer exists, and testing the delay first removes it.

I want the rule in one place and applied before any price is asked for. GetTimeLeft returns the span until unlockedTime, and OpenFinishedBox does the three things that belong to a finished wait: the Ding sound, the change to ready, and the call to the open screen with 0. Each method then compares the span with TimeSpan.Zero. I leave Hide out of the shared method, because Show reaches it with the popup not yet open, while EarlyOpen and Update hide for themselves.

The obvious alternative is to clamp the remaining time to zero and leave everything else alone. That stops negative minutes from reaching GetPrice, but it still depends on what GetPrice gives for 0, which may not be 0, and it does not mark the box ready. Having EarlyOpen force the price to 0 without the state change has the second flaw too. Going through the same steps as Update gives the open screen the same box state and the same price on every path.

In Show the check needs care about the reward balance. Today an unlocked box whose type has no balance ends in the generic error popup, and I do not want an overdue box to slip past that. So the early exit also requires balance to be non-null, and without a balance the method carries on to its existing error path. The check sits before the layout is chosen, so an overdue box with a balance touches none of the containers.

With the example box and a balance, Show now plays the Ding sound, marks the box ready and calls the open screen with 0 before it returns, and EarlyOpen does the same after hiding. With unlockedTime 1000 and a clock at 940, the span is 60 seconds, so the check is false and GetPrice still receives 1 minute in all three methods. A box that has time left is priced as before.

The boundary stays where Update has it. At unlockedTime 1000 and a clock at exactly 1000 the present comparison uses less than or equal, so the wait counts as over, and a span compared with less than or equal to TimeSpan.Zero agrees. In EarlyOpen and Update I take the span once and use it for both the check and the price, so a clock that ticks between two reads cannot bring a negative value back.

Callers of Show can notice one thing: for an overdue box the popup no longer appears at all, and the box is already ready when the call returns, not a frame later. I think that is the right outcome, since the box ends up on the open screen either way. It still has to be checked that neither caller relies on the popup being visible straight after the call. The comments at the top and on the data field credit Update alone with marking the box ready, so they need to follow.

A test should pin the three entry points with a controllable clock. Show and EarlyOpen on an overdue box with a balance should each reach the open screen with price 0 and state ready, with no price request made. One second before the deadline EarlyOpen should still ask for a price, and exactly on it should not. An overdue box without a balance should still produce the error and stay unlocked. For Update, it is enough that the finished box opens once and that the price label is not rewritten on that last pass.

@@ -3,9 +3,10 @@
  * skipped. Show stores the box and fills the title, icon and reward counts from the server
  * settings' balance for the box type. It then picks the locked, unlocked or sailing-school layout,
  * or shows a generic error when no balance exists for that type. While an unlocked box is visible,
- * Update refreshes the countdown and price every frame, and once the unlock time passes it marks
- * the box ready and opens it for free. EarlyOpen recomputes the price and either opens the box or
- * sends the player to the credits shop.
+ * Update refreshes the countdown and price every frame. EarlyOpen recomputes the price and either
+ * opens the box or sends the player to the credits shop. An unlocked box whose unlock time has
+ * passed is never priced: whichever of Show, EarlyOpen and Update finds it marks it ready and opens
+ * it for free.
  */
 using System;
 using Services.GameSparks;
@@ -45,8 +46,8 @@
     GameObject sailingSchoolReward;
 
     /// <summary>
-    /// Box last passed to Show; EarlyOpen and Update read it, and Update changes its state to ready
-    /// once the timer runs out.
+    /// Box last passed to Show; EarlyOpen and Update read it, and OpenFinishedBox changes its state
+    /// to ready once the wait is over.
     /// </summary>
     PlayerDetails.LootBox data;
 
@@ -69,6 +70,14 @@
             }
                 
 
+            // An unlocked box whose wait is already over has nothing left to sell, so it is opened
+            // straight away; without a balance it still ends in the error below.
+            if (balance != null && data.state == LootBoxState.unlocked && GetTimeLeft() <= TimeSpan.Zero)
+            {
+                OpenFinishedBox();
+                return;
+            }
+
             if (data.state == LootBoxState.locked)
             {
                 lockedContainer.SetActive(true);
@@ -90,7 +99,7 @@
 
                 // For an unlocked box the price uses the seconds left until unlockedTime; 1800
                 // seconds left gives GetPrice(30).
-                TimeSpan ts = TimeSpan.FromSeconds(data.unlockedTime - TimeUtils.UnixTimeStampNowInSecs);
+                TimeSpan ts = GetTimeLeft();
 
                 confirmPrice.text = Singleton<GameManager>.Instance.ServerSettingsResponse.serverSettings.speedUp.GetPrice(ts.TotalMinutes).ToString();
                 confirmButton.gameObject.SetActive(true);
@@ -141,7 +150,15 @@
 
         if (data.state == LootBoxState.unlocked)
         {
-            TimeSpan ts = TimeSpan.FromSeconds(data.unlockedTime - TimeUtils.UnixTimeStampNowInSecs);
+            TimeSpan ts = GetTimeLeft();
+
+            // The wait can end before Update notices it; the popup is hidden by now, so Update
+            // would not open the box any more and it has to be done here.
+            if (ts <= TimeSpan.Zero)
+            {
+                OpenFinishedBox();
+                return;
+            }
 
             price = Singleton<GameManager>.Instance.ServerSettingsResponse.serverSettings.speedUp.GetPrice(ts.TotalMinutes);
         }
@@ -162,13 +179,42 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the stored box's unlockedTime; zero or negative once the wait is over.
+    /// </summary>
+    TimeSpan GetTimeLeft()
+    {
+        return TimeSpan.FromSeconds(data.unlockedTime - TimeUtils.UnixTimeStampNowInSecs);
+    }
+
+    /// <summary>
+    /// Marks the stored box ready and hands it to the open screen at price 0. Does not hide this
+    /// popup; a caller that may have it open hides it first.
+    /// </summary>
+    void OpenFinishedBox()
+    {
+        Singleton<SoundsManager>.Instance.PlaySound(SoundAction.Ding);
+        data.state = LootBoxState.ready;
+        Singleton<LootBoxOpenScreen>.Instance.Show(data, 0);
+    }
+
     private void Update()
     {
         if (Visible && data!=null && data.state == LootBoxState.unlocked)
         {
-            // Seconds left until unlockedTime, recomputed each frame so the timer text and the
+            // Time left until unlockedTime, recomputed each frame so the timer text and the
             // price follow the clock.
-            TimeSpan delay = TimeSpan.FromSeconds(data.unlockedTime - TimeUtils.UnixTimeStampNowInSecs);
+            TimeSpan delay = GetTimeLeft();
+
+            // Checked before the labels are filled, so they never show a negative wait; hiding
+            // first makes Visible false, so this branch does not run again on the next frame.
+            if (delay <= TimeSpan.Zero)
+            {
+                Hide();
+                OpenFinishedBox();
+                return;
+            }
+
             string timeString;
            
             // The format grows with the delay: 45 seconds shows 45s, 125 seconds shows 2m 05s, and
@@ -189,19 +235,6 @@
 
             timerText.text = timeString;
             confirmPrice.text = Singleton<GameManager>.Instance.ServerSettingsResponse.serverSettings.speedUp.GetPrice(delay.TotalMinutes).ToString();
-
-            
-
-            // Once the unlock time is reached, the popup closes, the box is marked ready and
-            // handed to the open screen at price 0; hiding first makes Visible false, so this
-            // branch does not run again on the next frame.
-            if (data.unlockedTime <= TimeUtils.UnixTimeStampNowInSecs)
-            {
-                Hide();
-                Singleton<SoundsManager>.Instance.PlaySound(SoundAction.Ding);
-                data.state = LootBoxState.ready;
-                Singleton<LootBoxOpenScreen>.Instance.Show(data, 0);
-            }
         }
     }
 }
